A certificate number can end up in the local stock more than once, because an update stores every number the remote service returns even if it is already held. Using the number then consumes only one copy, and the remaining copy still counts as free and can be offered for a second certificate. A number should be stored once, count once, and never be offered again after it has been used, including in databases that already contain repeated numbers. An update may therefore add fewer numbers than it fetched. Existing rows must not be deleted, and current callers must keep working unchanged.

The stock treats a row as the unit, while the business treats the number as the unit. UpdatePaper asks the remote service for 50 numbers and adds a PaperStock row with IsUsed 0 for each one, without looking at what is already stored. Nothing there ensures that a number has only one row, and every other method quietly assumes that it does.

The damage appears when a number is used. UseOne looks up rows by number, takes the first one and sets IsUsed to 1 on it. Any second row with the same number keeps IsUsed 0. GetPaperAmount counts that row and GetMyPaper can return its number, so a certificate number that is already spent goes back into circulation.

A concrete case: user 7 has two rows for "A100", both free, and nothing else. At present GetPaperAmount gives 2, although there is one usable number. After UseOne("A100", context) and a save, one row is used and the other is free, so the count is 1 and GetMyPaper returns "A100" again. With the new behaviour the count is 1 before use; UseOne marks both rows, and after the save the count is 0 and GetMyPaper has nothing to offer.

Fixing only the update is not enough. It would stop new repeats, but databases in the field may already hold some, and in some of them one copy may already be used while the other is free. For that state the reading side has to decide by number: a free row is usable only if no row with the same number is marked used. I put this rule in one private query that both GetPaperAmount and GetMyPaper go through, so that the amount shown and the number offered cannot disagree about what free means.

The count additionally works on distinct numbers, since two free copies of one number are still one certificate. GetMyPaper does not need that step. It keeps taking the first row the query yields, and adding Distinct there could change which number comes first for no benefit. I leave the lack of ordering as it is, because choosing an order is a separate question.

For the update, I reduce the fetched numbers to distinct values, ask the database which of them are already stored, and add only the rest. If the service returns "A100", "A101", "A101" and "A100" is already stored as used, the present code adds three free rows, one of which revives a spent number. The new code adds a single row, for "A101". One lookup for the whole batch is enough, so there is no query per number.

The lookup ignores the user on purpose. UseOne already matches by number alone and assigns the row to its own user, so the number is effectively the identity across users on this machine. Checking only the current user's rows would let the same number sit free under two users. The consequence is that a number held by another local user is not added for this one, and an update can leave fewer than 50 new free numbers. For the same reason, a copy marked used under any user hides the number from everyone.

There is a less obvious way to get repeats: the update adds its rows to the context that lives as long as the service. If SaveChanges fails, those rows remain pending there, and the next update saves them together with its own batch. A database lookup would not see them, so the new check alone could be bypassed. I therefore give each update its own context inside a using block. Rows from a failed save disappear with it, and the long-lived context is left to the reads. All of this stays inside the existing try, so a database failure still reaches the same catch for SystemException as before.

In UseOne I load all rows with the given number and apply the same two assignments to each. With one matching row the outcome is identical to today's, and with none the loop does nothing, so an unknown number is still ignored. The method still does not save; that remains the caller's job. CDJY_RegService builds the service from the registration's user and passes ExcamineCode together with its own context, and that call compiles and behaves as it does now for a number stored once.

I considered a unique constraint on the number column and a cleanup that deletes the extra copies. The constraint changes the stored format and would fail on databases that already contain repeats. Deleting rows is irreversible, and other records may refer to them, which would have to be checked first. Tolerating old copies when reading and marking them together on use reaches the same result without touching existing data. I also rewrite the header and method comments that describe storing every number and marking a single row, since they would no longer be true.

Tests should pin down the repeated number through its whole life: two free copies count as one, use marks both, and afterwards neither the amount nor the offered number includes it. A used row next to a free copy should count as zero from the start. For the update, a batch containing an inner repeat, an already used number and a number held by another user should add only the genuinely new ones, and a failed save followed by a successful update should store only the second batch. The nested query and the Contains lookup are both translated by Entity Framework, so these tests belong against a real database rather than in-memory lists.

@@ -1,8 +1,9 @@
 /*
  * Manages a local stock of certificate numbers per user in PaperStocks, where IsUsed 0 marks a
  * free number and 1 a used one. UpdatePaper fetches numbers from the remote ClientService and
- * stores them for the user; GetPaperAmount and GetMyPaper read free ones through a context kept
- * for the service's lifetime, and UseOne marks a number used in a caller's context.
+ * stores those not yet held for the user; GetPaperAmount and GetMyPaper read free ones through a
+ * context kept for the service's lifetime, and UseOne marks a number used in a caller's context.
+ * Older data may hold a number in several rows: it is free only while none of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
         }
 
         /// <summary>
+        /// 查询可使用的检疫证，排除已使用过的证号
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<PaperStock> GetFreePapers()
+        {
+            // A number may have been stored more than once; one used row, of any user, is enough
+            // to rule out its remaining copies.
+            var usedPapers = _context.PaperStocks.Where(s => s.IsUsed == 1);
+            return _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == 0
+                && !usedPapers.Any(u => u.Number == s.Number));
+        }
+
+        /// <summary>
         /// 获取可使用的暂存证个数
         /// </summary>
         /// <returns></returns>
         public int GetPaperAmount()
         {
-            return _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == 0).Count();
+            // Counts numbers, not rows.
+            return GetFreePapers().Select(s => s.Number).Distinct().Count();
         }
         /// <summary>
         /// 获取我的检疫证
@@ -37,7 +52,7 @@
         /// <returns></returns>
         public string GetMyPaper()
         {
-            List<PaperStock> unusedPapers = _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == 0).ToList();
+            List<PaperStock> unusedPapers = GetFreePapers().ToList();
             // Returns an empty string when the user has no free number; otherwise the first row
             // the query yields, with no ordering applied.
             if (unusedPapers.Count < 1)
@@ -53,20 +68,28 @@
             ClientServiceSoapClient client = new ClientServiceSoapClient();
             try
             {
-                // Asks for 50 numbers; every number returned is added, with no check against
-                // numbers already stored.
+                // Asks for 50 numbers; only those not stored yet, for any user, are added.
                 ArrayOfString numbers = client.GetPaperStock(50);
                 client.Close();
-                PaperStock stock;
-                foreach (string number in numbers)
+                // A context of its own, so that rows of a failed save are not left pending and
+                // written by a later update.
+                using (PigClientEntities context = new PigClientEntities())
                 {
-                    stock = new PaperStock();
-                    stock.UserId = _userid;
-                    stock.Number = number;
-                    stock.IsUsed = 0;
-                    _context.PaperStocks.AddObject(stock);
+                    List<string> fetched = numbers.Distinct().ToList();
+                    List<string> stored = context.PaperStocks
+                        .Where(s => fetched.Contains(s.Number))
+                        .Select(s => s.Number)
+                        .ToList();
+                    foreach (string number in fetched.Except(stored))
+                    {
+                        PaperStock stock = new PaperStock();
+                        stock.UserId = _userid;
+                        stock.Number = number;
+                        stock.IsUsed = 0;
+                        context.PaperStocks.AddObject(stock);
+                    }
+                    context.SaveChanges();
                 }
-                _context.SaveChanges();
             }
             catch (SystemException)
             {
@@ -84,10 +107,11 @@
         /// <param name="context"></param>
         public void UseOne(string code,PigClientEntities context)
         {
-            // Matches by number alone, not by user, and assigns the row to this service's user; an
-            // unknown number is ignored. Nothing persists until the caller saves context.
-            var paper = context.PaperStocks.Where(s => s.Number == code).FirstOrDefault();
-            if (paper!=null)
+            // Matches by number alone, not by user, and assigns every row holding the number to
+            // this service's user, so that no copy stays free; an unknown number is ignored.
+            // Nothing persists until the caller saves context.
+            List<PaperStock> papers = context.PaperStocks.Where(s => s.Number == code).ToList();
+            foreach (PaperStock paper in papers)
             {
                 paper.IsUsed = 1;
                 paper.UserId = _userid;
